Decrypting padded data gives wrong output when the last ciphertext block arrives through a block call instead of the final call. Callers that feed whole blocks as they come and then finish with empty input get the padding mixed into their plaintext, or lose the end of the message. We want PKCS7, ANSIX923 and ISO10126 padding in CBC, ECB and CFB removed correctly however the ciphertext is divided between calls. A block call may then return fewer bytes than it was given, with the remainder following later. Encryption, unpadded and zero-padded data, and the XTS path must behave as they do now.

When this transform decrypts, TransformBlock passes the input to the engine with false as the last argument and returns whatever count the engine reports. TransformFinalBlock does the same with true, into a buffer exactly as long as its own input. Only that last flag tells the engine that the message is ending, so padding can only be recognised in bytes that are part of the final call.

That is fine when a caller saves the last block for the final call, but nothing obliges it to. A stream wrapper typically hands over every whole block as soon as it has one, and learns that the data has ended only when the next read returns nothing. The final call then comes with zero bytes, and the block holding the padding has already gone through as ordinary data.

I do not need to know the engine's internals to see that this goes wrong. If the engine writes out everything it gets in a block call, the padding comes out as plaintext. If it keeps a block to itself instead, the final call has no room to deliver it, because a zero-length input gives a zero-length output buffer. The sizing of that buffer suggests that the engine probably keeps nothing, and that the first case is the one that happens.

Take 32 bytes of plaintext under CBC with PKCS7, which makes 48 bytes of ciphertext. Today a block call with all 48 goes to the engine as non-final input, and the empty final call follows with an empty buffer. Assuming the engine emits what it is given, the caller ends up with 48 bytes, the last 16 of them padding with the value 16. The correct result is 32.

The remedy is for this class to remember the newest ciphertext until it knows whether more follows. On each decrypting block call I count the bytes already kept plus the new ones, release the whole blocks that lie strictly before the last byte, and keep the rest. The release size is the available count minus one, divided by the block size and multiplied back, so between one byte and one full block always stays behind once any input has arrived.

With the same 48 bytes, the block call releases 32 and keeps 16, since 47 divided by 16 is 2. The final call finds 16 kept bytes, places them in front of its empty input and passes 16 bytes to the engine as the end of the message. The engine removes a full block of padding and reports 0, so the caller has 32 bytes in total.

A smaller message in separate blocks works the same way. Twenty bytes of plaintext become 32 bytes of ciphertext, sent as two calls of 16. The first call now returns 0 and the second returns 16, which is the first block decrypted. The final call turns the second block into the remaining 4 bytes. If the same 32 bytes come as 10 and then 22, the first call returns 0, the second joins the 10 kept bytes with 6 new ones to release 16, and the final call again yields 4.

Simply growing the output buffer in the final call would not help, because the padding block would already have been handed out. Asking callers to hold back their own last block would push knowledge of padding onto every one of them, although the stored mode and padding make it this class's concern. Keeping the block in the adapter leaves the engine's contract alone and uses its calls exactly as they are used now.

Holding back must not apply everywhere. Encryption adds padding at the end and needs nothing kept. With PaddingMode.None there is nothing to strip, and I leave Zeros alone too, because zero padding cannot be told apart from data and is normally left in place. I decide this once in the constructor, from the direction, mode and padding it is given. The program creates decryptors with the cipher's own mode and padding, so those arguments describe the message.

The mode matters as well as the padding. The class also serves AES-XTS, where a data unit has to reach the engine whole, and shifting its last block into a later call would break that. XTS is probably passed as a mode value outside the three I list, possibly with the padding property still at its default. So I name CBC, ECB and CFB explicitly and let every other mode go straight through, rather than trusting the padding value alone.

The caller's input and output buffers may be the same array. If I decrypted the kept block straight into the output and then read the new input, the first write could overwrite ciphertext that is still needed. I therefore gather the released bytes in a separate array and copy the new remainder into the kept buffer before the engine writes anything. That costs one copy of the input per block call, only on the padded decrypting path, and I accept it for the simpler ordering.

There are two effects on callers. A block call can return less than it was given, even 0 for the first block, so callers must use the returned count, as the interface already expects. With whole-block input the count never exceeds the input length. A call with an odd length can release bytes gathered earlier: 16 kept bytes plus 1 new byte release 16, so the output array needs room for that block.

The transform advertises that it can be reused, so kept bytes must not leak from one message into the next. The helper that joins them to the final input sets the count back to zero before the engine runs, which also covers a final call that fails on bad padding. Dispose drops the kept bytes as well, since a message abandoned halfway has no further use for them. The comment at the top needs to say all this, because it describes block calls and Dispose as plain forwarding.

Tests should encrypt messages of 0, 15, 16, 20 and 32 bytes with each of the three paddings, then decrypt them in several splits: everything in the final call, everything in block calls with an empty final call, one block at a time, and uneven pieces. All splits must give the original bytes. Further cases should use one array for input and output, decrypt two messages in a row to check that nothing is left over, and confirm that None and Zeros still return full counts from block calls. An XTS case with a whole data unit in one block call would guard the mode check.

@@ -2,7 +2,9 @@
  * Adapts a CipherEngine to ICryptoTransform. The constructor starts the engine with key, IV,
  * direction, mode, padding and feedback size, and every later call dispatches on the stored
  * direction to Encrypt or Decrypt. Block calls pass false as the last argument and the final call
- * passes true, while the XTS setters and Dispose forward straight to the engine.
+ * passes true. While padded data is decrypted, the newest block is kept here until more input or
+ * the final call arrives, because only the end of a message carries padding. The XTS setters
+ * forward straight to the engine, and Dispose drops any kept bytes and releases the engine.
  */
 namespace BlobStorage {
     using System;
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Whether this transformer can be reused
+        /// Whether this transformer can be reused. The final call always empties the kept bytes, so
+        /// nothing of one message reaches the next.
         /// </summary>
         public bool CanReuseTransform {
             get {
@@ -59,6 +62,21 @@
         /// The cipher engine
         /// </summary>
         private CipherEngine engine = new CipherEngine();
+
+        /// <summary>
+        /// Whether block calls keep back the newest ciphertext, see CarriesPadding
+        /// </summary>
+        private bool holdsBack = false;
+
+        /// <summary>
+        /// Ciphertext that was passed in but not yet decrypted, at most one block
+        /// </summary>
+        private byte[] kept;
+
+        /// <summary>
+        /// Number of bytes in use in the kept buffer
+        /// </summary>
+        private int keptCount = 0;
 
         public CngCryptoTransform(byte[] c, byte[] d, bool e, System.Security.Cryptography.CipherMode f,
             System.Security.Cryptography.PaddingMode g, int i) {
@@ -66,15 +84,25 @@
             // each transform call must still pick Encrypt or Decrypt itself.
             this.encrypting = e;
             engine.Start(c, d, e, f, g, i);
-        }
-
+            this.holdsBack = !e && CarriesPadding(f, g);
+        }
+
+        /// <summary>
+        /// Transforms input that is not known to be the end of the data. While padded data is
+        /// decrypted, the count returned can be smaller than the count passed in.
+        /// </summary>
         public int TransformBlock(byte[] c, int d, int e, byte[] f, int g) {
+            if (this.holdsBack) return this.DecryptKeepingLast(c, d, e, f, g);
+
             if (this.encrypting) return this.engine.Encrypt(c, d, e, f, g, false);
             else {
                 return this.engine.Decrypt(c, d, e, f, g, false);
             }
         }
 
+        /// <summary>
+        /// Transforms the end of the data, including any bytes that block calls have kept back.
+        /// </summary>
         public byte[] TransformFinalBlock(byte[] c, int d, int e) {
             int f = 0;
             byte[] g, i;
@@ -106,6 +134,12 @@
                 g = new byte[e + 16];
                 f = this.engine.Encrypt(c, d, e, g, 0, true);
             } else {
+                if (this.keptCount > 0) {
+                    c = this.TakeKept(c, d, e);
+                    d = 0;
+                    e = c.Length;
+                }
+
                 g = new byte[e];
                 f = this.engine.Decrypt(c, d, e, g, 0, true);
             }
@@ -116,6 +150,60 @@
         }
 
         /// <summary>
+        /// Whether a message ends in padding that decryption removes. Other modes, such as AES-XTS,
+        /// must get their input exactly as it is passed in.
+        /// </summary>
+        private static bool CarriesPadding(System.Security.Cryptography.CipherMode c,
+            System.Security.Cryptography.PaddingMode d) {
+            if (c != System.Security.Cryptography.CipherMode.CBC &&
+                c != System.Security.Cryptography.CipherMode.ECB &&
+                c != System.Security.Cryptography.CipherMode.CFB) {
+                return false;
+            }
+
+            return d == System.Security.Cryptography.PaddingMode.PKCS7 ||
+                d == System.Security.Cryptography.PaddingMode.ANSIX923 ||
+                d == System.Security.Cryptography.PaddingMode.ISO10126;
+        }
+
+        /// <summary>
+        /// Decrypts the whole blocks before the last byte received and keeps the rest
+        /// </summary>
+        private int DecryptKeepingLast(byte[] c, int d, int e, byte[] f, int g) {
+            int k = this.engine.BlockSize();
+            if (this.kept == null) this.kept = new byte[k];
+
+            int available = this.keptCount + e;
+            int release = ((available - 1) / k) * k;
+            if (release <= 0) {
+                System.Array.Copy(c, d, this.kept, this.keptCount, e);
+                this.keptCount = available;
+                return 0;
+            }
+
+            // Input and output may be the same array, so everything still needed from the input is
+            // copied before the engine writes.
+            int fresh = release - this.keptCount;
+            byte[] p = new byte[release];
+            System.Array.Copy(this.kept, 0, p, 0, this.keptCount);
+            System.Array.Copy(c, d, p, this.keptCount, fresh);
+            System.Array.Copy(c, d + fresh, this.kept, 0, e - fresh);
+            this.keptCount = e - fresh;
+            return this.engine.Decrypt(p, 0, release, f, g, false);
+        }
+
+        /// <summary>
+        /// Returns the kept bytes followed by the given input, and empties the kept buffer
+        /// </summary>
+        private byte[] TakeKept(byte[] c, int d, int e) {
+            byte[] p = new byte[this.keptCount + e];
+            System.Array.Copy(this.kept, 0, p, 0, this.keptCount);
+            System.Array.Copy(c, d, p, this.keptCount, e);
+            this.keptCount = 0;
+            return p;
+        }
+
+        /// <summary>
         /// Set the data unit length for AES-XTS mode
         /// </summary>
         public void SetDataUnitLength(int c) {
@@ -133,6 +221,8 @@
         /// Releases the engine that was started in the constructor.
         /// </summary>
         public void Dispose() {
+            this.kept = null;
+            this.keptCount = 0;
             engine.Release();
             System.GC.SuppressFinalize(this);
         }
